Clash highlighting keeps one shared list of lit entity ids and always unhighlights them through the active document's database. If the user lights a clash in one drawing, switches to another drawing and picks a clash there, the first pair most likely stays lit. The list is then cleared, so nothing can ever turn those entities off again. An erased clash entity also makes highlighting throw midway through a set. Highlighting should work correctly across several open drawings and survive stale ids. Lit entities should be forgotten when their drawing closes, and callers need a way to clear every highlight at once.

Today the helper remembers highlighted entities in a single ObjectIdCollection, m_highlightedObjects. Highlight adds each id that opens as an Entity, and when unhighlightPrevObjs is true it first passes the whole collection to UnhighlightObjects and then clears it. UnhighlightObjects takes MdiActiveDocument and starts one transaction on doc.Database. It walks the ids, skips erased ones, and calls Unhighlight on each entity. The whole loop sits inside a single try/catch that swallows everything.

The weak point is that an ObjectId carries its own database, but the code never consults it. Suppose drawing A is active and the user picks a clash, so MainForm calls Highlight(a1, a2, true). Both ids are lit and recorded. The user then switches to drawing B and picks a clash there, which calls Highlight(b1, b2, true). UnhighlightObjects now starts a transaction on B's database and asks it for a1. A transaction from one database is not expected to open an object of another, so GetObject most likely throws. The catch swallows it, so a2 is never reached either. Control returns to Highlight, which clears the list anyway. Entities a1 and a2 stay lit in drawing A, and no id anywhere refers to them any more. The next call cannot turn them off. That is a real, lasting visual error, and it arises from ordinary use of a modeless clash form with several drawings open.

A second issue lives in Highlight itself. It opens ids with trans.GetObject(itmId, OpenMode.ForRead), which refuses erased objects. If a clash entity was deleted after the clash run, that call throws out of Highlight. The ids before it are lit and recorded, and the ids after it are not lit at all. The exception then reaches the caller. UnhighlightObjects already guards against exactly this with an IsErased check, so the two paths disagree about stale ids.

A third, smaller gap is that one failing id in UnhighlightObjects ends the whole loop. The summary even admits that the ids after the failing one stay highlighted. Once ids from several databases and several ages can sit in the set, one bad id must not strand the rest.

The fix I want is to key the tracked ids by the database they belong to. m_highlightedObjects becomes a Dictionary<Database, ObjectIdCollection>. Highlight records each lit id under itmId.Database. Unhighlighting goes through each database's own TransactionManager instead of the active document's. A small private helper, GroupByDatabase, splits any incoming ObjectIdCollection into per-database groups and keeps the order within each group. It drops null ids, invalid ids and ids with no database, so every later step works on ids that can at least be opened. Both UnhighlightObjects and Highlight use it, which means an arbitrary mixed collection passed by a caller is also handled.

I considered a simpler route: remember the document alongside the list and unhighlight only if it is still active. That would just leave the pair lit in A until the user came back, and it would still clear the list. Another route is to unhighlight everything whenever the active document changes. That needs a document-activated event and would fight with the form's own flow. Grouping by Id.Database removes the dependency on which document is active at all. It is also what IsLayerHiddenOrFrozen(ObjectId) already does when it opens layerId.Database, so the idea already exists in the file.

Closed drawings need handling too. Once a document closes, its database goes away and its ids can never be opened again, yet they would sit in the dictionary until the next clearing call. A static constructor subscribes to DocumentManager.DocumentToBeDestroyed. Its handler removes the entry for e.Document.Database. GroupByDatabase's validity check is a second line of defence if an id still slips through. The static constructor runs on the first use of AcadUtils, which always happens inside the AutoCAD host.

UnhighlightObjects keeps its public signature, but its body changes shape. Each database group gets its own transaction, still wrapped in a catch. Inside, erased ids are still skipped, and each GetObject/Unhighlight pair has its own try/catch so that a failure on one id no longer stops the rest. It also no longer needs an active document, because it does not use one. With no document open there are no valid ids left to act on anyway, so in practice it still does nothing then. I mend its summary to describe the per-database transactions and the per-id error handling.

Highlight keeps the early return for an empty collection, with the same comment, and keeps the return when no document is active. When unhighlightPrevObjs is true it now calls a new public UnhighlightAll. That method runs UnhighlightObjects over every tracked set and then clears the dictionary, so the "cleared even if some ids failed" behaviour stays as the old comment described. Then, for each group, Highlight opens the ids through that group's database, skips erased ones, lights each entity, and records it. It creates the tracked set for a database only when something in that group is actually lit, so empty entries do not pile up. I make UnhighlightAll public because the clash form will reasonably want to clear every highlight when it closes or when results are reset. That is part of the same tracking, not a separate feature.

Now the example. Take Highlight(a1, a2, true) in A, then Highlight(b1, b2, true) in B. Under the present lines, a1 throws inside B's transaction, a2 is never tried, the list is cleared, and both stay lit for good. Under the new lines, UnhighlightAll finds the A entry holding a1 and a2. It opens them through A's transaction manager and unhighlights both. It then clears the dictionary and lights b1 and b2 under B's entry. The second example is Highlight on {e1, x, e3} with x erased and true. Today e1 is lit and recorded, then GetObject(x) throws and e3 stays dark. Afterwards e1 and e3 are lit and recorded, and x is skipped without an exception.

For callers, the visible differences are these. Highlight no longer throws for erased ids. Previously lit entities in other drawings are cleared correctly. UnhighlightObjects no longer stops at the first bad id. UnhighlightAll is new. The pair overload of Highlight is untouched and still funnels into the collection overload, so its summary stays true. The layer, zoom and layer-state methods are outside this purpose and stay as they are. The header comment changes to describe the per-database tracking and the forgetting on close.

Edge cases. A call with false keeps accumulating across databases, and the next true call clears them all, which matches the old rule. An id listed twice is lit twice and recorded twice, as before; unhighlighting it twice is harmless. Dictionary keys rely on Database equality, which is by the wrapped object, so the key from itmId.Database matches the key from e.Document.Database for the same drawing. Everything here runs on the AutoCAD main thread, so the dictionary needs no locking.

A test should pin down several things. Highlighting in one drawing and then highlighting with true in a second drawing leaves nothing lit in the first. An erased id inside a set neither throws nor blocks its neighbours. Closing a drawing with lit entities removes its entry, so the next true call does not touch it. UnhighlightAll on an empty tracker is a no-op. An empty collection passed with true still leaves the current highlights lit.

@@ -1,15 +1,18 @@
 /*
  * Static helpers act on the active AutoCAD document. They highlight entity pairs or sets, zoom to
  * a cubic window around a point, read and toggle layer visibility, and save, restore and delete
- * named layer states. Highlight and UnhighlightObjects share m_highlightedObjects, which remembers
- * the ids lit by Highlight so that a later call can clear the previous set before lighting the
- * next. Most methods return quietly when no document is active. Methods that write layers lock the
- * document first, and Zoom queues a ZOOM command string instead of changing the view itself.
+ * named layer states. Highlight and UnhighlightAll share m_highlightedObjects, which remembers the
+ * ids lit by Highlight per database, so that a later call can clear the previous set before
+ * lighting the next even when the lit entities belong to a document that is no longer active.
+ * The set of a document is dropped when that document closes. Most methods return quietly when no
+ * document is active. Methods that write layers lock the document first, and Zoom queues a ZOOM
+ * command string instead of changing the view itself.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using PlantToolsAcApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -21,12 +24,25 @@
         #region Fields
         
         /// <summary>
-        /// Only Highlight adds to this list, and it is emptied only when a call passes
-        /// unhighlightPrevObjs as true. Calls with false keep adding ids, and the next true call
-        /// clears them all together.
-        /// </summary>
-        private static readonly ObjectIdCollection m_highlightedObjects = new ObjectIdCollection();
+        /// Only Highlight adds to these sets, keyed by the database each id belongs to. They are
+        /// emptied when a call passes unhighlightPrevObjs as true or when UnhighlightAll runs, and
+        /// the set of one database is dropped when its document closes. Calls with false keep
+        /// adding ids, and the next true call clears them all together.
+        /// </summary>
+        private static readonly Dictionary<Database, ObjectIdCollection> m_highlightedObjects =
+            new Dictionary<Database, ObjectIdCollection>();
         
+        #endregion
+
+        #region Constructor
+
+        static AcadUtils()
+        {
+            // A closing document takes its database with it; its ids could never be opened again,
+            // so its set is forgotten rather than kept until the next unhighlight.
+            PlantToolsAcApp.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+        }
+
         #endregion
 
         #region Static Methods
@@ -46,11 +62,61 @@
         }
 
         /// <summary>
-        /// Erased ids are skipped. Other errors are swallowed so a stale id cannot stop the caller,
-        /// but the ids after the failing one stay highlighted.
+        /// Each id is opened through a transaction on its own database, so ids from a document that
+        /// is not active can still be unhighlighted. Null, invalid and erased ids are skipped. Other
+        /// errors are swallowed per id so a stale id can neither stop the caller nor keep the ids
+        /// after it highlighted.
         /// </summary>
         public static void UnhighlightObjects(ObjectIdCollection objIdCol)
         {
+            foreach (var group in GroupByDatabase(objIdCol))
+            {
+                try
+                {
+                    using (var trans = group.Key.TransactionManager.StartTransaction())
+                    {
+                        foreach (ObjectId itmId in group.Value)
+                        {
+                            // Opened without erased objects, so an erased entity would make
+                            // GetObject throw; it is skipped first.
+                            if (itmId.IsErased)
+                            {
+                                continue;
+                            }
+
+                            try
+                            {
+                                Entity ent = trans.GetObject(itmId, OpenMode.ForRead, false) as Entity;
+
+                                if (ent != null)
+                                {
+                                    ent.Unhighlight();
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                ;
+                            }
+                        }
+
+                        trans.Commit();
+                    }
+                }
+                catch (Exception)
+                {
+                    ;
+                }
+            }
+        }
+        public static void Highlight(ObjectIdCollection objIdCol, bool unhighlightPrevObjs)
+        {
+            // An empty collection returns before the previous set is touched, so whatever is lit
+            // stays lit even when unhighlightPrevObjs is true.
+            if (objIdCol.Count == 0)
+            {
+                return;
+            }
+
             var doc = PlantToolsAcApp.DocumentManager.MdiActiveDocument;
 
             if (doc == null)
@@ -58,76 +124,60 @@
                 return;
             }
 
-            try
-            {
-                using (var trans = doc.Database.TransactionManager.StartTransaction())
-                {
-                    foreach (ObjectId itmId in objIdCol)
-                    {
-                        // Opened without erased objects, so an erased entity would make GetObject
-                        // throw and end the loop through the catch; it is skipped first.
+            if (unhighlightPrevObjs == true)
+            {
+                UnhighlightAll();
+            }
+
+            foreach (var group in GroupByDatabase(objIdCol))
+            {
+                using (var trans = group.Key.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId itmId in group.Value)
+                    {
+                        // Erased ids are skipped as in UnhighlightObjects, so one stale clash
+                        // entity does not throw out of the loop and leave the rest of the set dark.
                         if (itmId.IsErased)
                         {
                             continue;
                         }
 
+                        // Only ids that open as entities are lit and recorded, so m_highlightedObjects
+                        // holds entities only.
                         Entity ent = trans.GetObject(itmId, OpenMode.ForRead, false) as Entity;
 
                         if (ent != null)
                         {
-                            ent.Unhighlight();
+                            ent.Highlight();
+
+                            ObjectIdCollection tracked;
+
+                            if (!m_highlightedObjects.TryGetValue(group.Key, out tracked))
+                            {
+                                tracked = new ObjectIdCollection();
+                                m_highlightedObjects.Add(group.Key, tracked);
+                            }
+
+                            tracked.Add(itmId);
                         }
                     }
-
-                    trans.Commit();
-                }
-            }
-            catch (Exception)
-            {
-                ;
-            }
-        }
-        public static void Highlight(ObjectIdCollection objIdCol, bool unhighlightPrevObjs)
-        {
-            // An empty collection returns before the previous set is touched, so whatever is lit
-            // stays lit even when unhighlightPrevObjs is true.
-            if (objIdCol.Count == 0)
-            {
-                return;
-            }
-
-            var doc = PlantToolsAcApp.DocumentManager.MdiActiveDocument;
-
-            if (doc == null)
-            {
-                return;
-            }
-
-            if (unhighlightPrevObjs == true)
-            {
-                // UnhighlightObjects swallows its errors, so the list is cleared even when some of
-                // those ids could not be unhighlighted.
-                UnhighlightObjects(m_highlightedObjects);
-
-                m_highlightedObjects.Clear();
-            }
-
-            using (var trans = doc.Database.TransactionManager.StartTransaction())
-            {
-                foreach (ObjectId itmId in objIdCol)
-                {
-                    // Only ids that open as entities are lit and recorded, so m_highlightedObjects
-                    // holds entities only.
-                    Entity ent = trans.GetObject(itmId, OpenMode.ForRead) as Entity;
-
-                    if (ent != null)
-                    {
-                        ent.Highlight();
-
-                        m_highlightedObjects.Add(itmId);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhighlights every entity that Highlight has lit, in whichever open document it lives,
+        /// and forgets them. UnhighlightObjects swallows its errors, so the sets are cleared even
+        /// when some of those ids could not be unhighlighted.
+        /// </summary>
+        public static void UnhighlightAll()
+        {
+            foreach (var tracked in m_highlightedObjects.Values)
+            {
+                UnhighlightObjects(tracked);
+            }
+
+            m_highlightedObjects.Clear();
         }
 
         /// <summary>
@@ -315,5 +365,46 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Splits ids by the database they belong to, keeping their order inside each group. Null
+        /// ids, invalid ids and ids without a database are left out.
+        /// </summary>
+        private static Dictionary<Database, ObjectIdCollection> GroupByDatabase(ObjectIdCollection objIdCol)
+        {
+            var groups = new Dictionary<Database, ObjectIdCollection>();
+
+            foreach (ObjectId itmId in objIdCol)
+            {
+                if (itmId.IsNull || !itmId.IsValid || itmId.Database == null)
+                {
+                    continue;
+                }
+
+                ObjectIdCollection group;
+
+                if (!groups.TryGetValue(itmId.Database, out group))
+                {
+                    group = new ObjectIdCollection();
+                    groups.Add(itmId.Database, group);
+                }
+
+                group.Add(itmId);
+            }
+
+            return groups;
+        }
+
+        private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document != null)
+            {
+                m_highlightedObjects.Remove(e.Document.Database);
+            }
+        }
+
+        #endregion
     }
 }
